The results screen decides there are no results only when the total is exactly "0/100". A total written with spaces, such as "0 / 100", or a missing or blank total, shows six rows with a zero or empty score instead of the "no results" placeholder. The placeholder should appear whenever the total carries no points, whatever the spacing, and when no total is sent at all.

Today `HandleStudentsList` compares `results["total"].Value` with the literal "0/100" and nothing else. The comment above that test already admits that "0 / 100" falls through to the else branch. That branch turns on all six rows and copies the values verbatim, so the user sees a zero total laid out as if it were a real result. A reply with no `total` key does the same. SimpleJSON probably yields an empty `Value` for a missing key, which is not "0/100", so the rows appear with blank text. Both cases mean there is nothing to show, and the `empty` placeholder exists for exactly that.

I want the emptiness test to look at the meaning of the total rather than its exact spelling. I'll put it in a small private static predicate next to the handler. It treats a null or whitespace-only total as empty. Otherwise it takes the part before the first '/', trims it, and reports empty when that parses as an integer equal to zero. I considered listing more literal spellings in the condition, or normalising spaces and comparing with "0/100". Listing spellings never ends. Normalising still ties the check to a maximum of 100. Parsing the points also catches "0/50" if the scale ever changes, and it does not touch the branches, which stay as they are.

Edge cases. A total with no slash, such as "0", is split into one piece and still counts as empty. "72/100" parses to 72 and shows the rows as before. Anything that does not parse as an integer, such as "0.5/100" or "n/a", is not treated as empty, so the rows still show with the raw text. That matches today's behaviour for unexpected strings and never hides a real score. "-0" parses to 0 and counts as empty, which is harmless. The values written into the `Result` texts do not change, and `LoadingScript.StopLoading()` still runs after either branch. The comment above the condition has to be rewritten because it describes the exact match, which no longer holds.

Two examples. With total "0 / 100", the present lines take the else branch: `empty` is hidden, all six rows are active, and the total row reads "0 / 100". With the new lines, the points "0" parse to zero, so `empty` is active and the six rows are hidden. With no total key, the present lines show six rows with empty text. The new lines show the placeholder. With "72/100", both versions show the rows and the total reads "72/100".

A test should feed "0/100", "0 / 100", " 0/100" and a reply without `total`, and assert that `empty` is active and every row inactive in each case. It should also check that "72/100" and a non-numeric total such as "n/a" keep `empty` hidden and copy the text verbatim. The existing assertion that the loading overlay is gone should hold in all of these.

@@ -47,9 +47,10 @@
         /// <param name="results">The list or results.</param>
         private void HandleStudentsList(SimpleJSON.JSONNode results)
         {
-            // Emptiness is detected by comparing strings exactly. Only a total of exactly "0/100"
-            // hides the rows; any other text, for example "0 / 100", takes the else branch.
-            if (results["total"].Value == "0/100")
+            // The rows are hidden when the total carries no score: a missing or blank total, or a
+            // total whose points are zero whatever the spacing ("0/100", "0 / 100", " 0/100").
+            // Totals that do not parse, for example "n/a", take the else branch and are shown.
+            if (IsEmptyTotal(results["total"].Value))
             {
                 // Empty collection.
                 empty.gameObject.SetActive(true);
@@ -84,5 +85,21 @@
             // Reached in both branches, so the overlay is hidden whether or not there are results.
             LoadingScript.StopLoading();
         }
+
+        /// <summary>
+        /// Tell whether a total score string means that there are no results yet.
+        /// </summary>
+        /// <param name="total">The total as sent by the server, for example "72/100".</param>
+        /// <returns>True if the total is missing, blank or worth zero points.</returns>
+        private static bool IsEmptyTotal(string total)
+        {
+            if (string.IsNullOrWhiteSpace(total))
+            {
+                return true;
+            }
+
+            var points = total.Split('/')[0].Trim();
+            return int.TryParse(points, out var value) && value == 0;
+        }
     }
 }
